A tool's swing and return each have an animation curve in the inspector, but only the time of the last key matters. The shape a designer draws is ignored: every swing eases the same way and every return is linear, so a heavy tool cannot hang before impact or recover slowly at first. Let a tool opt in to having its swing and return follow the drawn curves. Tools that do not opt in must move exactly as today. Durations stay as they are, the wind-up keeps its own easing, and an opted-in motion must still finish completely, even if its curve does not end at 1.

StartAnimationSpeed and EndAnimationSpeed are full AnimationCurve fields with tooltips that talk about speed and retraction, yet their own comments admit that only the time of the last key is read. The swing loop takes that time as duration, divides timeDiff by it and pushes the result through a fixed smootherstep polynomial. The return loop does the same division and uses the plain ratio. Nothing a designer does to the shape of either curve reaches the motion, which is a poor deal for a field that opens a curve editor in the inspector.

The need is to let the drawn shape drive the amount. The tempting shortcut is to evaluate the curves unconditionally, but that changes every tool already in the game. The program also builds tools in code with curves running from (0, 0) to (0.4, 1), and those were written while the values were inert. So I want this as an opt-in: a public bool, SampleAnimationCurves, sitting beside the two curves and false by default. Code that assigns the curves directly can set it in the same way, so I see no need for a separate setter.

Concretely, take a curve with two keys at (0, 0) and (0.4, 1) and look at 0.1 seconds in. The ratio is 0.25. The present swing turns that into about 0.104 through the smootherstep, and the present return uses 0.25 directly. With the option off, the new code gives the same two numbers, because GetSwingAmount and GetReturnAmount fall through to the same arithmetic. With it on, both read the curve; two keys built with flat tangents give about 0.156 there.

The difference is plainer with a shape somebody draws on purpose. Suppose the swing curve has keys at (0, 0), (0.3, 0.2) and (0.4, 1), meaning the tool hangs back and then snaps forward. At 0.3 seconds the present swing is at about 0.896, nearly finished, whatever the middle key says. With sampling on it is at 0.2, and the remaining travel happens in the last tenth of a second. That is the effect the inspector already seems to promise.

The curve can be evaluated at timeDiff directly, without going through the ratio, because duration is the time of that curve's last key. For the usual curve whose first key sits at zero, the two time scales are the same. I still pass the captured duration into the helper so that the loop condition and the sampling agree on when the motion ends, even if somebody swaps the curve during a swing.

The end of the motion needs care. If a return curve finishes at 0.8, sampling alone would leave the parent's rotation short of identity, and since a swing probably starts from whatever rotation the parent has, the error could build up from one use to the next. SampleMotionCurve therefore answers 1 once timeDiff reaches duration. Both loops refresh timeDiff after their condition is checked, so a motion that runs its full time always computes one last amount at or past the end. A curve that ends below 1 produces a visible snap on that last frame, which I think is the honest result and which the comment on the field states. Returning early there also means the curve's wrap mode past its last key never matters.

Values outside 0 to 1 are the other edge. Quaternion.Lerp clamps its amount, but a curve with overshoot could still hand a negative or oversized amount to whatever positions the parent, and the arc used when swinging probably does not clamp. If rotation and position treated the same number differently, they would drift apart. I clamp the sampled value with Mathf.Clamp01, so overshoot is flattened consistently. The default path keeps its unclamped polynomial, because the last frame of a swing can already exceed 1 today and I do not want to alter where it lands.

I considered a pair of options, one for each curve, and decided against it. Someone who opts in and wants a linear return can draw a straight line, so a single switch covers both cases with less to explain. I also leave the wind-up on its own easing: it lasts a quarter of the swing duration and has no curve of its own, and stretching the swing's shape over it would make one drawing mean two things.

An early stop on impact fits in without extra work. The return begins from wherever the swing stopped, so a swing cut off at a sampled amount of 0.2 simply returns from there. Several comments do need to follow the behaviour: the two curve summaries, the class overview that promises a linear return, and the notes above the swing and return loops.

A test should pin the default first: with the option off, 0.1 of 0.4 seconds gives about 0.104 for the swing and 0.25 for the return. With it on, the three-key curve should give 0.2 at 0.3 seconds, a curve ending at 0.8 should give 1 at or after its last key, and a key above 1 should come back as 1. Beyond that, I would check by eye in play that a tool with a low-ending return curve comes back to rest untilted after several swings.

@@ -3,7 +3,8 @@
  * particle systems, and the player subsystems found through the object tagged "Player"; it also
  * sets type flags from the object's name. Use runs HandleAttack as a coroutine: an optional
  * activatable step, then an optional wind-up, then a swing of the parent transform that ends early
- * once HandleCollision records a hit, then a linear return and a stamina cost. HandleColliders
+ * once HandleCollision records a hit, then a return and a stamina cost. The swing uses a fixed
+ * easing and the return is linear unless SampleAnimationCurves is on. HandleColliders
  * switches the tool between held and dropped states, and Update tilts or aims the tool only while
  * it is held. MonitorForwardCollision samples a forward sphere cast every 0.1 s for as long as
  * monitoring stays on.
@@ -25,18 +26,26 @@
     public Collider[] DisableCollidersEquipped;
 
     /// <summary>
-    /// Only the time of the last key is read, and it becomes the swing duration; the wind-up lasts
-    /// a quarter of it. The curve's values are never sampled.
+    /// The time of the last key becomes the swing duration; the wind-up lasts a quarter of it. The
+    /// curve's values are sampled only when SampleAnimationCurves is on.
     /// </summary>
     [Tooltip("The speed from the default position to point of impact")]
     public AnimationCurve StartAnimationSpeed;
 
     /// <summary>
-    /// Only the time of the last key is read, and it becomes the duration of the return after the
-    /// swing.
+    /// The time of the last key becomes the duration of the return after the swing. The curve's
+    /// values are sampled only when SampleAnimationCurves is on.
     /// </summary>
     [Tooltip("The retraction after hitting the point of impact")]
     public AnimationCurve EndAnimationSpeed;
+
+    /// <summary>
+    /// When true the swing and the return follow the values of their curves, where 0 is the start
+    /// of the motion and 1 its end. A curve that does not end at 1 snaps to the end of the motion
+    /// on the last frame. The wind-up keeps its own easing either way.
+    /// </summary>
+    [Tooltip("Follow the shape of the two animation curves instead of the built-in easing")]
+    public bool SampleAnimationCurves;
 
     /// <summary>
     /// The swing multiplies this Euler offset onto the parent's local rotation; the wind-up first
@@ -625,6 +634,35 @@
     }
 
     /// <summary>
+    /// Reads a motion curve at timeDiff seconds, limited to 0..1. From duration onwards it is
+    /// always 1, so the motion completes whatever the curve's last value is.
+    /// </summary>
+    private float SampleMotionCurve(AnimationCurve curve, float timeDiff, float duration)
+    {
+        if (timeDiff >= duration) return 1f;
+        return Mathf.Clamp01(curve.Evaluate(timeDiff));
+    }
+
+    /// <summary>
+    /// Progress of the swing: smootherstep by default, or the shape of StartAnimationSpeed.
+    /// </summary>
+    private float GetSwingAmount(float timeDiff, float duration)
+    {
+        if (SampleAnimationCurves) return SampleMotionCurve(StartAnimationSpeed, timeDiff, duration);
+        var amount = timeDiff / duration;
+        return (amount * amount * amount * (amount * (6f * amount - 15f) + 10f));
+    }
+
+    /// <summary>
+    /// Progress of the return: linear by default, or the shape of EndAnimationSpeed.
+    /// </summary>
+    private float GetReturnAmount(float timeDiff, float duration)
+    {
+        if (SampleAnimationCurves) return SampleMotionCurve(EndAnimationSpeed, timeDiff, duration);
+        return timeDiff / duration;
+    }
+
+    /// <summary>
     /// Probes forward for up to 3 frames. Example: EndMovementPosition.z = 1 gives a 1.1 probe; a
     /// hit at 0.55 gives distanceMod 0.5 and a modifier of 0.25, so the swing reaches only 0.25
     /// forward.
@@ -662,8 +700,8 @@
             // both the swing and the return are anchored to that pose.
             var startPos = playerManager.GetItemToolsStartLocalPosition();
             var endPos = _transform.parent.localPosition + new Vector3(EndMovementPosition.x, EndMovementPosition.y, EndMovementPosition.z * itemToolSwingDistanceModifier);
-            // Both the rotation and the position use the same smootherstep curve. Lerp clamps
-            // amounts above 1, and the loop breaks on the first frame after a collision.
+            // Both the rotation and the position use the same amount from GetSwingAmount. Lerp
+            // clamps amounts above 1, and the loop breaks on the first frame after a collision.
             var duration = StartAnimationSpeed[StartAnimationSpeed.length - 1].time;
             var startTime = Time.time;
             var timeDiff = Time.time - startTime;
@@ -672,8 +710,7 @@
             while (timeDiff < duration)
             {
                 timeDiff = (Time.time - startTime);
-                amount = timeDiff / duration;
-                amount = (amount * amount * amount * (amount * (6f * amount - 15f) + 10f));
+                amount = GetSwingAmount(timeDiff, duration);
                 if (_transform.parent)
                 {
                     _transform.parent.localRotation = Quaternion.Lerp(startRot, endRot, amount);
@@ -689,9 +726,9 @@
             if (swingTrail) swingTrail.Stop();
             if (_transform.parent)
             {
-                // The return runs linearly from wherever the swing stopped, including an early
-                // stop on impact, back to identity rotation and startPos. It then snaps to
-                // startPos to remove any leftover frame error.
+                // The return runs from wherever the swing stopped, including an early stop on
+                // impact, back to identity rotation and startPos, at the pace GetReturnAmount
+                // gives. It then snaps to startPos to remove any leftover frame error.
                 endRot = _transform.parent.localRotation;
                 endPos = _transform.parent.localPosition;
                 startRot = Quaternion.Euler(Vector3.zero);
@@ -703,7 +740,7 @@
                 while (timeDiff < duration)
                 {
                     timeDiff = (Time.time - startTime);
-                    amount = timeDiff / duration;
+                    amount = GetReturnAmount(timeDiff, duration);
 
                     if (_transform.parent)
                     {
